The news media thumbnails only reflect the list as it was when Medias was assigned. If that same list later gains, loses or replaces items, the control keeps showing the old thumbnails and the old "+ N" badge. When the list can report its own changes, the control should bring itself up to date shortly after they happen, redrawing once for a burst of changes rather than once per item. Disposing the control should end this, and a long-lived list must not keep a discarded control in memory. Assigning a new list, or null, should look as it does today.

The grid is filled in exactly one place, the change callback of the Medias property. The summary on that callback says plainly that changes made inside the same list do not trigger it. A bindable property only reports that its value was swapped for another one, so a list that grows after assignment is the same value as far as the property is concerned, and nothing runs.

That matters for the most natural way of loading a post: bind an empty observable list first, then add medias as they arrive. Today the callback runs once for the empty list, clears the children, makes the grid visible and clears the column definitions. Every later addition is lost on screen until somebody assigns a different list object.

The type of the property is IList of PostMediaViewModel, which says nothing about notifications, and I want to leave it that way. Whoever passes a plain list today keeps a valid call. So I test the new value for INotifyCollectionChanged at run time and listen only when it is there. A plain list still gets drawn on assignment and simply stays as drawn, because it has no means of telling me that it changed.

The drawing code does not need a second version. It is tied to the callback only through the control variable and newValue, so I can let it become an instance method that reads Medias directly. The property already holds the new value when its callback runs, so assignment draws the same content as before. The null case keeps its present behaviour too: children are cleared, and the column definitions and visibility stay as they were.

I consider updating the grid piecemeal from the event arguments, inserting or removing single thumbnails. The control shows at most three images plus a badge, and a removal near the front shifts every later image into another column and may bring a hidden one into view. Handling add, remove, replace, move and reset separately is a lot of branching for so few children. A full rebuild from the current list is right for all five.

The cost of a full rebuild is repetition. Filling a list item by item raises one event per item, and rebuilding on each would recreate the images again and again, with the placeholder possibly appearing each time. So I queue the rebuild with Device.BeginInvokeOnMainThread and remember in a flag that one is waiting. Further events before it runs return at once. The flag is cleared just before the rebuild starts, so a change that comes after that point queues a fresh one.

Take an empty observable list that is assigned and then receives three medias in one loop on the main thread. Under the present lines the grid ends up visible with no columns and no children, and stays so. Under the new lines the first addition queues a rebuild, the second and third find the flag set, and when the queued action runs it sees three medias and lays out three columns. Take instead a list assigned with two medias, which gives two equal columns. Removing one leaves both on screen today; with the new lines the queued rebuild leaves one column filling the row.

Subscribing brings a lifetime question. An event handler on the list is a reference from the list to whatever handles it. If the list belongs to a view model that outlives the view, a direct handler on the control would keep the control and its images alive. Dispose is the obvious place to unsubscribe, and its body is empty today, but whether every owner of this control calls it still has to be checked. I do not want memory behaviour to hang on that.

For that reason the handler lives in a small private class that holds the control through a WeakReference. The list keeps only that small object alive. If an event arrives after the control has been collected, the handler removes itself from the list. Dispose still does the tidy thing and stops listening immediately, and the callback stops the old subscription before starting the next, so a control that is reused for another post never reacts to the previous list.

Queuing opens a small gap between the event and the drawing, and things can happen in it. If the control is disposed in the gap, the subscription is gone, and the queued action checks for that and does nothing. The same check covers Medias being set to null or to a plain list meanwhile, since the assignment itself has already drawn the right state. If another observable list is assigned in the gap, the action draws that current list a second time, which is redundant but correct.

Threading deserves an honest limit. Queuing means the views are only touched on the main thread even if the event is raised elsewhere. It does not make the list itself safe: a background thread that modifies it while the rebuild reads it can still collide with that read. Lists shown in the interface should be changed on the main thread, and I see no reason for this control to add locking that the list's owner would not share.

Clearing an observable list deserves a glance too. The reset event leads to a rebuild with zero medias, which leaves the grid visible but without children or columns. That is the state an assigned empty list produces now, so the two routes agree. The opening description and the summary on the callback both give only assignment as a cause for a rebuild, and they have to say how in-place changes are followed, or they would mislead the next reader.

Tests should pin the behaviour from the outside. Adding to an assigned observable list updates the children once the main-thread queue has run, and several additions in a row cause a single rebuild. After a second list is assigned, changes to the first do nothing; after Dispose, changes to the current one do nothing, including one made just before disposal. A plain list and null should give what they give now. A collection test with a weak reference to an undisposed control, while its list stays alive, would guard the lifetime promise.

@@ -1,12 +1,14 @@
 /*
  * Shows up to three media thumbnails of a news post side by side in a grid, with a round "+ N"
  * badge when the list holds more than three. Setting Medias runs its change callback, which clears
- * the grid and rebuilds it from the new list. Each thumbnail loads through FFImageLoading's
+ * the grid and rebuilds it from the new list. A list that reports its own changes is also watched,
+ * and the grid is rebuilt after they happen. Each thumbnail loads through FFImageLoading's
  * CachedImage and shows a placeholder until the image arrives. ParentViewModel only stores a
  * NewsViewModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using FFImageLoading.Forms;
 using Victoria.DelegateApp.Portable.ViewModels;
@@ -22,6 +24,12 @@
         {
             InitializeComponent();
         }
+
+        // Null when Medias is null, cannot report its own changes, or the control is disposed.
+        MediasSubscription subscription;
+
+        // True while a rebuild waits on the main thread, so a burst of changes causes only one.
+        bool rebuildQueued;
 
         public static readonly BindableProperty ParentViewModelProperty = BindableProperty.Create(nameof(ParentViewModel), typeof(NewsViewModel), typeof(NewsMedias), null, propertyChanged: ParentViewModelPropertyChanged);
 
@@ -46,17 +54,29 @@
 
         /// <summary>
         /// Rebuilds the grid each time Medias is assigned a new list. Changes made inside the same
-        /// list do not trigger it.
+        /// list do not trigger it; they are followed through the subscription started here, if the
+        /// list reports them.
         /// </summary>
         static void MediasPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as NewsMedias;
-            var group = control.grid;
-            // Old children are removed first. If the new value is null, this is the only step
+            // The previous list must no longer redraw a control that shows another one.
+            control.subscription?.Stop();
+            control.subscription = newValue is INotifyCollectionChanged list ? new MediasSubscription(list, control) : null;
+            control.Rebuild();
+        }
+
+        /// <summary>
+        /// Clears the grid and fills it from the current content of Medias.
+        /// </summary>
+        void Rebuild()
+        {
+            var group = grid;
+            // Old children are removed first. If Medias is null, this is the only step
             // taken, and the column definitions and visibility stay as they were.
             group.Children.Clear();
 
-            if (newValue is IList<PostMediaViewModel> medias)
+            if (Medias is IList<PostMediaViewModel> medias)
             {
                 group.IsVisible = true;
                 // Columns are rebuilt to match the new count, so two medias give two equal-width
@@ -116,8 +136,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one rebuild on the main thread, unless one is already waiting.
+        /// </summary>
+        void QueueRebuild()
+        {
+            if (rebuildQueued)
+                return;
+
+            rebuildQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                rebuildQueued = false;
+                // The control may have been disposed or given another value in the meantime.
+                if (subscription != null)
+                    Rebuild();
+            });
+        }
+
+        /// <summary>
+        /// Listens to one list for a control. The list may outlive the control, so the control is
+        /// only held weakly.
+        /// </summary>
+        sealed class MediasSubscription
+        {
+            readonly INotifyCollectionChanged list;
+            readonly WeakReference<NewsMedias> owner;
+
+            public MediasSubscription(INotifyCollectionChanged list, NewsMedias owner)
+            {
+                this.list = list;
+                this.owner = new WeakReference<NewsMedias>(owner);
+                list.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => list.CollectionChanged -= OnCollectionChanged;
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var control))
+                    control.QueueRebuild();
+                else
+                    Stop();
+            }
+        }
+
         public void Dispose()
         {
+            subscription?.Stop();
+            subscription = null;
            
         }
     }
